Shard bursts from walls, breakables and ice always fire exactly four shards straight along the axes, so a bigger break cannot look any heavier. Callers should be able to ask for a denser burst that also throws shards diagonally. Today's four-shard burst must stay the default.

Right now createShardEffect walks the static directions array (right, up, left, down). For each entry it acquires a shard, turns its local down axis toward that direction and gives it a velocity of 30 times the direction. CreateWallShardEffect, CreateIceShardEffect and CreateBreakableShardEffect all pass straight through, so every burst is four axis-aligned shards and no caller can change that.

I could replace the fixed array with evenly spaced angles from a shard count. But rotating Vector2.right by 90 degrees through a quaternion yields values like (-4e-8, 1) rather than exactly up, and I want today's bursts to stay bit-for-bit the same. So I keep the array and add a flag for diagonals. When it is set, each axis direction is followed by the normalized sum of it and the next entry: right and up give up-right, and down wraps around to right to give down-right. To avoid writing the acquire-and-launch code twice, I move it into a small helper that takes one direction. The three public helpers get an optional _withDiagonals parameter that defaults to false. Existing calls such as CreateWallShardEffect(transform.position) compile and behave as before. The only difference is that with diagonals on, shards are acquired interleaved (axis, diagonal, axis…), which does not matter.

Take a wall shard burst at the origin. With the default, it still gives four shards with velocities (30,0), (0,30), (-30,0) and (0,-30). With _withDiagonals true, it adds four more at roughly (21.21,21.21), (-21.21,21.21), (-21.21,-21.21) and (21.21,-21.21), which is 30 times each unit diagonal. A dense burst takes eight shards from a pool filled with 12, so two overlapping dense bursts need 16. That probably works only if ObjectPool grows on Acquire, and I still have to check that.

The doc comment on the directions array claims exactly four shards per burst, so it must now mention eight. The breakable helper's summary needs a line about the new flag. A test should count the shards acquired per burst for both settings and assert that the diagonal velocities have length 30.

@@ -528,37 +528,47 @@
 	}
 
 	/// <summary>
-	/// The shard helper walks these four directions, so each burst spawns exactly four shards.
+	/// The shard helper walks these four directions, so each burst spawns four shards, or eight
+	/// when diagonals are asked for.
 	/// </summary>
 	static readonly Vector2[] directions = new Vector2[] { Vector2.right, Vector2.up, Vector2.left, Vector2.down };
 
-	static void createShardEffect(ObjectPool _pool, Vector3 _position) {
+	static void createShardEffect(ObjectPool _pool, Vector3 _position, bool _withDiagonals) {
 		for (int i = 0; i < directions.Length; i++) {
-			var effect = _pool.Acquire();
-			effect.transform.position = _position;
-			// Rotates each shard so that its local down axis points along its direction of travel,
-			// and it moves at speed 30.
-			effect.transform.rotation = Quaternion.FromToRotation(Vector2.down, directions[i]);
-			BPaintball behaviour = effect.GetComponent<BPaintball>();
-			behaviour.handle = _pool;
-			behaviour.rb.velocity = 30f * directions[i];
-		}
-	}
-
-	public static void CreateWallShardEffect(Vector3 _position) {
-		createShardEffect(Instance.wallShardPool, _position);
-	}
-
-	public static void CreateIceShardEffect(Vector3 _position) {
-		createShardEffect(Instance.iceShardPool, _position);
+			launchShard(_pool, _position, directions[i]);
+			if (_withDiagonals) {
+				// The diagonal halfway between this direction and the next, such as up-right
+				// between right and up.
+				launchShard(_pool, _position, (directions[i] + directions[(i + 1) % directions.Length]).normalized);
+			}
+		}
+	}
+
+	static void launchShard(ObjectPool _pool, Vector3 _position, Vector2 _direction) {
+		var effect = _pool.Acquire();
+		effect.transform.position = _position;
+		// Rotates the shard so that its local down axis points along its direction of travel,
+		// and it moves at speed 30.
+		effect.transform.rotation = Quaternion.FromToRotation(Vector2.down, _direction);
+		BPaintball behaviour = effect.GetComponent<BPaintball>();
+		behaviour.handle = _pool;
+		behaviour.rb.velocity = 30f * _direction;
+	}
+
+	public static void CreateWallShardEffect(Vector3 _position, bool _withDiagonals = false) {
+		createShardEffect(Instance.wallShardPool, _position, _withDiagonals);
+	}
+
+	public static void CreateIceShardEffect(Vector3 _position, bool _withDiagonals = false) {
+		createShardEffect(Instance.iceShardPool, _position, _withDiagonals);
 	}
 
 	/// <summary>
 	/// _isAlternate picks cardboard over crate in the forest and vase over lobster on the beach,
 	/// and is ignored in the junkyard. The pool for the current environment must exist, which needs
-	/// the Collateral perk.
-	/// </summary>
-	public static void CreateBreakableShardEffect(Vector3 _position, bool _isAlternate) {
+	/// the Collateral perk. _withDiagonals adds four diagonal shards to the burst.
+	/// </summary>
+	public static void CreateBreakableShardEffect(Vector3 _position, bool _isAlternate, bool _withDiagonals = false) {
 		ObjectPool shardPool = null;
 		switch (EnvironmentManager.CurrentEnvironmentType) {
 			case EnvironmentManager.EnvironmentType.Forest:
@@ -572,7 +582,7 @@
 				break;
 		}
 
-		createShardEffect(shardPool, _position);
+		createShardEffect(shardPool, _position, _withDiagonals);
 	}
 
 	/// <summary>
